The sound manager lets BGM and SE be switched fully on or off, but offers no way to turn either one down. Every BGM and SE plays at the volume its table row gives, or at 0 when muted. A settings screen that wants volume sliders has nothing to drive.

Callers should be able to set a separate overall volume from 0 to 1 for BGM and for SE. The setting should scale the table volumes. It should take effect on sounds already playing, including a BGM fade in progress. Mute should still win, and the default must leave today's levels exactly as they are.

Today every write to the BGM source's volume is one of a few absolute values. PlayBGM writes 0 when muted, otherwise the row's volume_. SetMuteBgm writes 0 on mute and restores now_bgm_.param_.volume_ on unmute. StopRequestBGM writes 1, or 0 while muted. The fade step in Update_ writes target - (target - start) * ratio, and FadeBGM takes its start from bgm_source_.volume. The SE side works the same way. PlaySE writes 0 or info.param_.volume_, and SEInfo.SetMute writes 0 or target_clip_.param_.volume_. Nothing multiplies these values, so the only choices are full table volume or silence. That is the gap. A user who wants quieter music has to mute it.

The natural fix is one scale factor per category, clamped to 0 to 1 and starting at 1. It multiplies the table-derived level at the moment the AudioSource volume is written. With the default of 1, every written value equals today's, so existing callers see no difference. That covers MainEffect's FadeBGM(60, 1.0f), MainFever's RequestBGM and MainGameScene's PlayBGM. The public entry points follow the file's own naming: SetVolumeBgm and SetVolumeSE sit beside SetMuteBgm and SetMuteSE, and the read-only bgmVolume and seVolume sit beside isMuteBgm. I do not persist the scale. The save data stays as it is, and a settings UI would probably store and reapply the value itself, the way MenuBarUI passes toggles into SetMute*.

The awkward part is the BGM fade. FadeBGM captures bgm_source_.volume as its start, and Update_ interpolates from there toward fade_target_volume_. If I only multiplied the scale into the written volume, the captured start would already be scaled. The target passed by callers, such as 1.0f from MainEffect, would not be scaled. A fade back up would then overshoot the user's setting. Scaling the target inside FadeBGM fixes the start and end. It still breaks if the scale changes in the middle of a fade, because both stored values would be in the old scale. Rescaling them by a ratio would divide by zero when the old scale is 0.

So I keep the BGM level in unscaled units in a new field, bgm_level_. It is the value that would have been written to the source before this feature. PlayBGM sets it to the row volume, SetMuteBgm sets it to the row volume on unmute, StopRequestBGM sets it to 1, and the fade step computes it. A private ApplyBgmVolume then writes 0 if isMuteBgm, otherwise bgm_level_ times bgm_volume_scale_. FadeBGM takes its start from bgm_level_ rather than from the source. The fade therefore runs entirely in unscaled units and each step is multiplied by whatever the scale is at that moment. A scale change during a fade then takes effect on the next Update call without moving the fade's start or target.

I initialise bgm_level_ to 1.0f. An AudioSource starts at volume 1, so a FadeBGM issued before any PlayBGM starts from the same level it does now. While muted, FadeBGM today reads a source that the mute has set to 0. I keep that by starting from 0 when isMuteBgm is true. This keeps the behaviour where unmuting mid-fade continues the fade from 0 rather than from the pre-mute level.

For the fade step I keep the existing condition, !isMuteBgm and still in Fade, and compute bgm_level_ inside it before calling ApplyBgmVolume. The level is not updated while muted, just as the volume is not written today. Unmuting resets the level to the row volume anyway. The explanatory comment above that step talks about "Volume follows target - (target - start) * ratio", which would now be inaccurate. I reword it so the level follows that formula and the source gets the level times the scale.

StopRequestBGM currently writes the volume directly and would throw if Initialize never ran. I keep it writing bgm_source_.volume directly with the same mute test, now using bgm_level_ * bgm_volume_scale_, so its failure behaviour stays the same. SetMuteBgm already returns before touching the source when bgm_source_ or now_bgm_ is null, so routing its write through ApplyBgmVolume changes nothing there. PlayBGM used to branch on isMuteBgm. It now sets bgm_level_ and calls ApplyBgmVolume, which makes the same choice. The source must exist there because PlayBGM goes on to assign the clip.

SetVolumeBgm records the clamped scale. It only touches the source when now_bgm_ is set, mirroring SetMuteBgm: without a current track PlayBGM will apply the scale when the next one starts. While muted, ApplyBgmVolume keeps the source at 0, so mute always wins over volume.

On the SE side, PlaySE multiplies info.param_.volume_ by se_volume_scale_. For already-sounding slots I move the volume-writing half of SEInfo.SetMute into a public UpdateVolume on SEInfo. SetMute calls it after setting its bits, and SetVolumeSE calls it on every non-null slot. UpdateVolume keeps the existing rules. It does nothing without an AudioSource, writes 0 when the slot's own mute_flags_ are set, and leaves idle slots alone because target_clip_ is null. Otherwise it writes the row volume times seVolume. Reading the enclosing class's static property from the nested class avoids giving SEInfo a reference to the manager. That property returns 1 when instance_ is null, so a slot can never be scaled by a missing manager. Since AudioSource.volume also scales PlayOneShot output, one-shots that are already sounding get quieter immediately too.

The per-slot mute design stays intact. PauseEnable still pause-mutes only looping slots. Unmuting a slot still restores the table volume, now scaled, so the two settings compose in the expected way.

Some concrete numbers. Take a BGM row with volume 0.8. Today PlayBGM sets the source to 0.8. With SetVolumeBgm(0.5) beforehand, bgm_level_ becomes 0.8 and the source gets 0.4. Now RequestBGM starts a fade to 0. Halfway through, with a ratio of 0.5, the level is 0 - (0 - 0.8) * 0.5 = 0.4 and the source gets 0.2. Today the source would simply read 0.4 at that point. If the user drags the slider to 1.0 at that moment, the next step writes the level times 1, and the fade continues from where it was. For SE, a row with volume 0.8 after SetVolumeSE(0.25) plays at 0.2. With SaveMute set it plays at 0. After unmuting, it returns to 0.2, not 0.8. SetVolumeBgm(1.7) clamps to 1, and SetVolumeSE(-1) clamps to 0.

A test in the SE test suite should pin down several things. With the default scale, PlaySE's source volume equals the row volume. After SetVolumeSE(0.5) it is half, and a slot already playing is updated at once. Mute overrides the scale, and unmuting restores the scaled value rather than the raw one. Out-of-range inputs are clamped, as seen through seVolume. For BGM, a test should check that PlayBGM after SetVolumeBgm writes the product. It should also check that a FadeBGM toward 1.0 ends at the scale rather than at 1.0.

@@ -52,6 +52,12 @@
 		private float fade_now_volume_ = 0;
 		// フェード中のターゲット
 		private float fade_target_volume_ = 0;
+		// Overall BGM volume (0 to 1), multiplied into every BGM volume written
+		private float bgm_volume_scale_ = 1.0f;
+		// Overall SE volume (0 to 1), multiplied into every SE volume written
+		private float se_volume_scale_ = 1.0f;
+		// BGM level before the volume scale; fades run on this value
+		private float bgm_level_ = 1.0f;
 
 
 		/// <summary>
@@ -172,16 +178,78 @@
 			// Without a current track the flag is still recorded; PlayBGM reads isMuteBgm when it
 			// starts the next track.
 			if (instance_.now_bgm_ == null) return;
-			if (isMuteBgm)
-            {
-				instance_.bgm_source_.volume = 0;
-            }
-			else
+			if (!isMuteBgm)
             {
 				// Unmuting restores the table volume of the current clip, not any level a fade had
-				// reached.
-				instance_.bgm_source_.volume = instance_.now_bgm_.param_.volume_;
+				// reached; the BGM volume scale is applied on top of it.
+				instance_.bgm_level_ = instance_.now_bgm_.param_.volume_;
             }
+			instance_.ApplyBgmVolume();
+		}
+
+		/// <summary>
+		/// BGMの音量倍率
+		/// </summary>
+		public static float bgmVolume
+		{
+			get
+			{
+				// 1 while there is no instance, which leaves table volumes unchanged.
+				return instance_ == null ? 1.0f : instance_.bgm_volume_scale_;
+			}
+		}
+
+		/// <summary>
+		/// SEの音量倍率
+		/// </summary>
+		public static float seVolume
+		{
+			get
+			{
+				return instance_ == null ? 1.0f : instance_.se_volume_scale_;
+			}
+		}
+
+		/// <summary>
+		/// BGMの音量倍率を設定する
+		/// </summary>
+		/// <param name="volume">音量倍率(0～1)</param>
+		public static void SetVolumeBgm(float volume)
+		{
+			if (instance_ == null) return;
+			// Values outside 0 to 1 are clamped. The scale multiplies the table volume and any
+			// fade level, so a fade in progress follows the new scale on its next step.
+			instance_.bgm_volume_scale_ = Mathf.Clamp01(volume);
+			// Without a current track only the scale is recorded; PlayBGM applies it.
+			if (instance_.now_bgm_ == null) return;
+			instance_.ApplyBgmVolume();
+		}
+
+		/// <summary>
+		/// SEの音量倍率を設定する
+		/// </summary>
+		/// <param name="volume">音量倍率(0～1)</param>
+		public static void SetVolumeSE(float volume)
+		{
+			if (instance_ == null) return;
+			instance_.se_volume_scale_ = Mathf.Clamp01(volume);
+			// Busy slots take the new scale at once, one-shots already sounding included; idle
+			// slots pick it up in PlaySE.
+			for (int i = 0; i < SE_MAX; i++)
+			{
+				if (instance_.se_sources_[i] == null) continue;
+				instance_.se_sources_[i].UpdateVolume();
+			}
+		}
+
+		/// <summary>
+		/// BGMのAudioSourceに音量を反映する
+		/// </summary>
+		private void ApplyBgmVolume()
+		{
+			if (bgm_source_ == null) return;
+			// A muted source stays at 0 whatever the scale.
+			bgm_source_.volume = isMuteBgm ? 0 : bgm_level_ * bgm_volume_scale_;
 		}
 
 		/// <summary>
@@ -396,13 +464,17 @@
 			if (bgm_state_ == PlayBGMState.Fade)
 			{
 				// The timer is stepped by one per call, so the length given to FadeBGM counts
-				// Update calls. Volume follows target - (target - start) * ratio: start 0.8,
-				// target 0 and ratio 0.5 give 0.4; ratio 1 gives the start, 0 the target. The
-				// write is skipped while muted so volume stays 0.
+				// Update calls. The level before scaling follows target - (target - start) * ratio:
+				// start 0.8, target 0 and ratio 0.5 give 0.4; ratio 1 gives the start, 0 the
+				// target. The source gets that level times the BGM volume scale. The write is
+				// skipped while muted so volume stays 0.
 				bgm_state_timer_.Update(1);
 				// 音声フェードアウト中
 				if (!isMuteBgm && bgm_state_ == PlayBGMState.Fade)
-					bgm_source_.volume = fade_target_volume_ - (fade_target_volume_ - fade_now_volume_) * bgm_state_timer_.GetCountRatio();
+				{
+					bgm_level_ = fade_target_volume_ - (fade_target_volume_ - fade_now_volume_) * bgm_state_timer_.GetCountRatio();
+					ApplyBgmVolume();
+				}
 
 				// With no pending request the fade simply ends at the target volume and the track
 				// keeps playing.
@@ -533,7 +605,7 @@
 			if (se_info.IsMute)
 				se_info.audio_source_.volume = 0;
 			else
-				se_info.audio_source_.volume = info.param_.volume_;
+				se_info.audio_source_.volume = info.param_.volume_ * instance_.se_volume_scale_;
 			// Pitch and priority come straight from the table row.
 			se_info.audio_source_.pitch = info.param_.pitch_;
 			se_info.audio_source_.priority = info.param_.priority_;
@@ -652,14 +724,9 @@
 			// restarts the same track this reloads its clip.
 			info = LoadSound(tag);
 
-			if(isMuteBgm)
-            {
-				instance_.bgm_source_.volume = 0;
-            }
-			else
-            {
-				instance_.bgm_source_.volume = info.param_.volume_;
-            }
+			// A new track starts at its table volume times the BGM scale, or at 0 while muted.
+			instance_.bgm_level_ = info.param_.volume_;
+			instance_.ApplyBgmVolume();
 
 			instance_.bgm_source_.clip = info.clip_;
 			instance_.bgm_source_.loop = is_loop;
@@ -793,9 +860,10 @@
 		{
 			// Clearing the request first means Update_ will not start a new track.
 			instance_.request_bgm_ = -1;
-			// Cancelling resets the volume to 1 instead of the clip's own volume, or to 0 while
-			// muted.
-			instance_.bgm_source_.volume = isMuteBgm ? 0 : 1;
+			// Cancelling resets the level to 1 instead of the clip's own volume, so the source
+			// gets the BGM volume scale, or 0 while muted.
+			instance_.bgm_level_ = 1;
+			instance_.bgm_source_.volume = isMuteBgm ? 0 : instance_.bgm_level_ * instance_.bgm_volume_scale_;
 			instance_.bgm_state_ = PlayBGMState.Default;
 			// Ending the timer and leaving Fade stops Update_ from changing the volume further.
 			instance_.bgm_state_timer_.End();
@@ -812,9 +880,10 @@
 			instance_.bgm_state_timer_.time_max = fadein_frame;
 			instance_.bgm_state_timer_.Restart();
 			instance_.bgm_state_ = PlayBGMState.Fade;
-			// The start is whatever volume the source has now, so a fade begun during another fade
-			// continues from the partial level.
-			instance_.fade_now_volume_ = instance_.bgm_source_.volume;
+			// The start is the level the source has now before the volume scale, or 0 while
+			// muted, so a fade begun during another fade continues from the partial level. The
+			// target is a level too; Update_ multiplies each step by the current scale.
+			instance_.fade_now_volume_ = isMuteBgm ? 0 : instance_.bgm_level_;
 			instance_.fade_target_volume_ = target_volume;
 		}
 
@@ -974,6 +1043,14 @@
 				if (enable) mute_flags_ |= (uint)flag;
 				else mute_flags_ &= ~(uint)flag;
 
+				UpdateVolume();
+			}
+
+			/// <summary>
+			/// ミュートと音量倍率をAudioSourceに反映する
+			/// </summary>
+			public void UpdateVolume()
+			{
 				if (audio_source_ == null) return;
 
 				if (IsMute)
@@ -988,7 +1065,8 @@
                     {
 						return;
                     }
-					audio_source_.volume = target_clip_.param_.volume_;
+					// The table volume is scaled by the manager's SE volume.
+					audio_source_.volume = target_clip_.param_.volume_ * seVolume;
 				}
 			}
 		};
